Geometry-operation templates can't be moved between installations or shared with colleagues. The only option is to copy the whole JSON store, which replaces the receiver's templates and their last-used parameters.

We need two things. First, a way to write some or all named templates to a separate file. Second, a way to merge such a file into an existing store. The merge must use the same validation and case-insensitive name rules as saving. A name clash should reject the whole import unless replacing is asked for. The receiver's last-used parameters must stay untouched.

Today the class can do four things with the store it was built on: read it whole with `Read`, add or replace one template with `Save`, drop one with `Delete`, and record the last parameters with `SaveLast`. Nothing reads another document or writes templates anywhere but `_file`. Copying the file by hand is the only way to share templates, and it is all-or-nothing. The receiver loses every template of their own and their `Last` parameters, and a copied file with a clash such as "Ramp" next to "ramp" cannot be merged at all.

All the rules that make a document trustworthy already live in `Read`. It accepts only version 1. It rejects a missing `Last` or `Templates`, validates every parameter set, and checks every stored name with `Name`. It refuses names that collide ignoring case, and it wraps JSON, argument and null-reference failures in `InvalidDataException("TemplateFileInvalid")`. An import must apply exactly those rules to the foreign file. Writing them a second time would let the two copies drift. So I turn the body of `Read` into a private static `Load(string file, bool missingIsEmpty)`, and `Read` becomes a one-line call with `missingIsEmpty: true`.

The body moves almost untouched. The lock on the static `Gate` stays, the try/catch stays, and only `_file` becomes the parameter. The single behavioural switch is the missing-file case. For the store, a file that does not exist yet is an empty document, as it is now. For an import, a missing source should not quietly import nothing. With `missingIsEmpty` false, `File.ReadAllText` raises its ordinary `FileNotFoundException`. That exception is not one of the types the catch filter turns into `InvalidDataException`, so it propagates as-is. Keeping the existence check inside the lock, rather than splitting it out into `Read`, leaves no gap between the check and the read.

The merge rule lives inline in `Save`'s lambda. It throws `ArgumentException("TemplateExists")` on a case-insensitive clash unless `overwrite` is set. It filters out the same name, appends the new template and sorts with `CurrentCultureIgnoreCase`. Import needs exactly that per template. I lift it into a static `Put(list, template, overwrite)` that returns the new ordered list. `Save` becomes a single `Change` call through it, and its comment about "RAMP" versus "ramp" moves along with the code it describes. The test that saves "Rampa" and then expects `Save("RAMPA", …)` to throw still gets its `ArgumentException` from the same check.

`Import(path, overwrite)` first loads the foreign file with `Load(path, missingIsEmpty: false)`. This happens before `Change` is entered, so a malformed source fails with `TemplateFileInvalid` without the store being read for writing. Each incoming name is passed through `Name` once more. `Load` only validates stored names, it does not trim them, so a hand-edited " Ramp" in the source arrives as "Ramp", the same form `Save` stores. All templates are then folded into the existing list with `Put` inside one `Change`.

A clash on any of them throws from inside the edit function, exactly like `Save`'s clash does. That aborts the whole import rather than leaving half of it applied, provided `Change` only writes after the edit returns, which it probably does since `Save` already relies on that. The store's `Last` is not touched, because only `Templates` is replaced in the `with` expression. The return value is the number of templates read from the source. When the source holds none, `Change` is skipped and 0 comes back.

An example: the store holds "Rampa", and the source holds "rampa" and "Step". `Import(source)` throws `ArgumentException("TemplateExists")` and the store still holds only "Rampa". `Import(source, overwrite: true)` returns 2 and the store holds "rampa" then "Step", sorted ignoring case, with the incoming parameters for "rampa". Today neither call exists; the user would have to overwrite the store file and lose "Rampa" outright.

One edge case comes from trimming. A source holding both " Ramp" and "Ramp" passes `Load`, because the uniqueness check compares raw names. After trimming, the two collide with each other: without `overwrite` the import throws `TemplateExists`, and with it the later one wins. The returned count is still 2 in that case, because it counts templates read, not entries added. I accept that for a file that only hand-editing can produce.

`Export(path, names)` covers the other half. It takes a snapshot with `Read`. With no names it writes every template. Otherwise each requested name goes through `Name`, so " ramp " and "RAMP" both find "Ramp". Matching compares the requested names with the stored name trimmed and ignoring case.

If any requested name matches nothing, `Export` throws `ArgumentException("TemplateMissing")` before anything is written. Silently exporting fewer templates than asked would be hard to notice on the receiving side. I check "every requested name is found" rather than comparing counts, so duplicate requests or the trimmed-name oddity above cannot produce a false failure. For example, `Export(path, new[] { "RAMPA" })` against a store holding "Rampa" writes one template and returns 1, while `Export(path, new[] { "Nope" })` throws and leaves `path` alone.

The exported document is the snapshot itself with `Templates` narrowed, so it keeps `Version` 1 and the sender's `Last`. It is therefore a complete document that passes `Load`, and could even serve as a store of its own. It is written with default serializer naming, matching what `Read` deserializes, plus indentation from a static `ExportOptions` field so people can inspect what they share. I write with `File.WriteAllText`. The target is a user-chosen exchange file, not the store, so the store's own write path stays inside `Change`.

A test should round-trip the whole flow:

- Save two templates, export one by a differently cased name, import it into a second store that already has a clashing name, and see `TemplateExists` with that store unchanged.
- Import again with overwrite, and check the count, the order, and that the second store's `Last` is unchanged.
- Exporting an unknown name throws `TemplateMissing`.
- Importing a missing path throws `FileNotFoundException`.
- Importing a file with a version other than 1 throws `InvalidDataException`.

@@ -25,7 +25,8 @@
 }
 
 /// <summary>
-/// Persists geometry-operation templates in a JSON document.
+/// Persists geometry-operation templates in a JSON document and exchanges named templates with
+/// other template files.
 /// </summary>
 public sealed partial class EntityTransformTemplates
 {
@@ -37,6 +38,9 @@
 
     private readonly string _file;
 
+    /// <summary>Exported files are indented so users can inspect what they share.</summary>
+    private static readonly JsonSerializerOptions ExportOptions = new() { WriteIndented = true };
+
     /// <summary>Uses the standard draw-configuration directory unless a file path is injected.</summary>
     public EntityTransformTemplates(string? path = null)
     {
@@ -44,14 +48,21 @@
     }
 
     /// <summary>Reads a validated snapshot.</summary>
-    public EntityTransformTemplateFile Read()
+    public EntityTransformTemplateFile Read() => Load(_file, missingIsEmpty: true);
+
+    /// <summary>
+    /// Reads and validates any template document with the same rules as the store itself. A missing
+    /// file is an empty document only when <paramref name="missingIsEmpty"/> is set; otherwise the
+    /// read fails with the usual file-not-found error.
+    /// </summary>
+    private static EntityTransformTemplateFile Load(string file, bool missingIsEmpty)
     {
         lock (Gate)
         {
-            if (!File.Exists(_file)) return new EntityTransformTemplateFile();
+            if (missingIsEmpty && !File.Exists(file)) return new EntityTransformTemplateFile();
             try
             {
-                var data = JsonSerializer.Deserialize<EntityTransformTemplateFile>(File.ReadAllText(_file))
+                var data = JsonSerializer.Deserialize<EntityTransformTemplateFile>(File.ReadAllText(file))
                     ?? throw new JsonException();
                 // Only version 1 is accepted; any other version, or a missing Last or Templates,
                 // makes the whole file invalid instead of being partly loaded.
@@ -87,20 +98,23 @@
     {
         // Validation runs before Change, so bad input never touches the file.
         name = Name(name); parameters.Validate();
-        Change(old =>
-        {
-            // The lookup ignores case, so saving "RAMP" when "ramp" exists counts as a clash
-            // unless overwrite is set.
-            if (!overwrite && old.Templates.Any(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
-                throw new ArgumentException("TemplateExists");
-            return old with
-            {
-                Templates = old.Templates
-                    .Where(t => !t.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    .Append(new EntityTransformTemplate(name, parameters))
-                    .OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList()
-            };
-        });
+        Change(old => old with { Templates = Put(old.Templates, new EntityTransformTemplate(name, parameters), overwrite) });
+    }
+
+    /// <summary>
+    /// Returns a new list, ordered by name, in which <paramref name="template"/> takes the place of
+    /// any entry with the same name.
+    /// </summary>
+    private static List<EntityTransformTemplate> Put(List<EntityTransformTemplate> list, EntityTransformTemplate template, bool overwrite)
+    {
+        // The lookup ignores case, so saving "RAMP" when "ramp" exists counts as a clash
+        // unless overwrite is set.
+        if (!overwrite && list.Any(t => t.Name.Equals(template.Name, StringComparison.OrdinalIgnoreCase)))
+            throw new ArgumentException("TemplateExists");
+        return list
+            .Where(t => !t.Name.Equals(template.Name, StringComparison.OrdinalIgnoreCase))
+            .Append(template)
+            .OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     }
 
     /// <summary>Deletes a named template; missing names are treated as already absent.</summary>
@@ -113,9 +127,43 @@
         });
     }
 
+    /// <summary>
+    /// Merges the named templates of another template file into this store and returns how many were
+    /// read from it. The other file is validated as a whole first; its last-used parameters are
+    /// ignored and the store's own are kept. A name clash fails the whole import unless overwrite is set.
+    /// </summary>
+    public int Import(string path, bool overwrite = false)
+    {
+        var incoming = Load(path, missingIsEmpty: false).Templates
+            .Select(t => new EntityTransformTemplate(Name(t.Name), t.Parameters)).ToList();
+        if (incoming.Count == 0) return 0;
+        // Every template goes through the same merge as Save inside one Change, so a clash thrown
+        // part-way aborts the whole import just as a clash aborts Save.
+        Change(old => old with { Templates = incoming.Aggregate(old.Templates, (list, t) => Put(list, t, overwrite)) });
+        return incoming.Count;
+    }
+
     /// <summary>Saves the parameters that were last applied to the selection.</summary>
     public void SaveLast(EntityTransformParameters parameters)
     {
         parameters.Validate(); Change(old => old with { Last = parameters });
     }
+
+    /// <summary>
+    /// Writes the named templates, or all of them when no names are given, to a separate template file
+    /// that Import can read back, and returns how many were written. An unknown name fails the export.
+    /// </summary>
+    public int Export(string path, IEnumerable<string>? names = null)
+    {
+        var data = Read();
+        var wanted = names?.Select(Name).ToList();
+        var chosen = wanted is null
+            ? data.Templates
+            : data.Templates.Where(t => wanted.Contains(t.Name.Trim(), StringComparer.OrdinalIgnoreCase)).ToList();
+        if (wanted is not null && !wanted.All(n => chosen.Any(t => t.Name.Trim().Equals(n, StringComparison.OrdinalIgnoreCase))))
+            throw new ArgumentException("TemplateMissing");
+        // The export is a complete version-1 document, so it passes the same validation as the store.
+        File.WriteAllText(path, JsonSerializer.Serialize(data with { Templates = chosen }, ExportOptions));
+        return chosen.Count;
+    }
 }
